A campaign email template can hold a general salutation plus separate ones for male, female and other recipients, but it offers no way to find out which applies to a given recipient. Every sender has to work that out, including what to do when a variant was never filled in. Let the template give the right salutation for a recipient's gender, given as "Male", "Female" or "Others" in any letter case. When the gender is missing or unrecognised, or the matching variant is blank, the general salutation should be used. Stored templates must stay as they are.

The template carries four salutation strings: EmailSalutaion, EmailSalutationForMale, EmailSalutationForFemale and EmailSalutationForOthers. All four are plain auto-properties, and the class summary says outright that this class does not choose among them. Anyone who prepares a mail therefore has to know the pairing between a gender and a property, and also has to decide what happens when the wanted variant is empty. All four are documented as nullable, so a template with only EmailSalutaion filled in is perfectly legal. A sender that reads EmailSalutationForFemale directly on such a template gets null and probably sends a mail with no greeting.

The selection rule depends on nothing but these four values and the recipient's gender, so it belongs beside them. I add one method, GetSalutation, which takes the gender and returns a string. It first picks the variant that matches, then falls back to EmailSalutaion if nothing matched or the picked value is blank. Doing the fallback once at the end, rather than inside each branch, means that an unknown gender and an unfilled variant follow the same path and cannot drift apart.

I consider a computed property and reject it. The choice needs an input that the template does not have, and the summary warns that property names are also the stored element names, so I want nothing here that looks like another stored field. The MongoDB driver maps members such as properties and fields, not methods, so a method leaves the stored document alone. For the same reason I keep the spelling of EmailSalutaion exactly as it stands: correcting it would rename the field, and old documents would load that value as null.

The type of the parameter is the other real choice. An enum would be stricter, but the rest of the program probably has its own representation of gender, and a second one declared here would force a conversion on callers. A string is easier to feed. I accept the three words that the property names already use, Male, Female and Others, compared with StringComparison.OrdinalIgnoreCase so that the result does not depend on the server's culture. Surrounding spaces are trimmed, and a null gender passes through the null-conditional call without throwing. Whether recipients elsewhere are stored with exactly these words still has to be checked.

An unrecognised value such as "M" could go to the others variant or to the general salutation. I choose the general one. Text written for others may be worded quite specifically, and an abbreviation or a typing mistake says nothing about the recipient. EmailSalutaion is the neutral text, so it is the safer result whenever the input cannot be understood.

Take a template where EmailSalutaion is "Hello", EmailSalutationForMale is "Dear Sir" and EmailSalutationForFemale is null. Today the class only hands back those raw values, so a sender with a female recipient who reads the matching property gets null. With the new method, "male" gives "Dear Sir", because case is ignored, while "Female" selects null and so gives "Hello". A null gender and "M" also give "Hello". If EmailSalutaion is itself null and no usable variant applies, the method returns null. I do not invent a default greeting, since the language of the campaign is unknown at this point.

The comments need to follow. The sentence in the class summary about not choosing becomes false, so it has to describe the selection and its fallback instead. The remark on EmailSalutaion should say that it serves as the fallback, and each variant should say which gender value leads to it, so that someone filling in a template knows the effect of leaving one blank. The four properties themselves keep their names, types and accessors, so code that reads them directly gets what it gets today.

Tests should pin each of the three genders to its own variant, with at least one in a different case and one with surrounding spaces. They should also cover a null gender, an unrecognised one, and a matching variant that is null or only whitespace, all of which must give EmailSalutaion. One more case with every salutation unset should expect null. A serialisation check that the element names of a saved template are unchanged would guard the storage side.

@@ -6,8 +6,10 @@
     /// <summary>
     /// CampaignEmailTemplate keeps each part of a mail as its own string. EmailContent and
     /// EmailBody sit side by side, and neither is built from the other here. There are four
-    /// salutation properties, EmailSalutaion plus the male, female and others variants, and this
-    /// class does not choose among them. Property names are also the stored element names. Renaming
+    /// salutation properties, EmailSalutaion plus the male, female and others variants.
+    /// GetSalutation chooses among them by gender and falls back to EmailSalutaion; the properties
+    /// themselves always return the raw values.
+    /// Property names are also the stored element names. Renaming
     /// EmailSalutaion or EmailAttatchments renames the stored field, and with
     /// BsonIgnoreExtraElements old documents then load that value as null without any error.
     /// BannerImageSwitchEnabled and IsPersonEnabled read as false when missing. EmailAttatchments
@@ -74,6 +76,7 @@
 
         /// <summary>
         /// Gets or sets EmailSalutaion. Declared type: String, Nullable: True
+        /// General salutation, used by GetSalutation when no gender specific one applies.
         /// </summary>
         public string EmailSalutaion { get; set; }
 
@@ -94,16 +97,19 @@
 
         /// <summary>
         /// Gets or sets EmailSalutationForMale. Declared type: String, Nullable: True
+        /// GetSalutation uses it for the gender "Male" unless it is blank.
         /// </summary>
         public string EmailSalutationForMale { get; set; }
 
         /// <summary>
         /// Gets or sets EmailSalutationForFemale. Declared type: String, Nullable: True
+        /// GetSalutation uses it for the gender "Female" unless it is blank.
         /// </summary>
         public string EmailSalutationForFemale { get; set; }
 
         /// <summary>
         /// Gets or sets EmailSalutationForOthers. Declared type: String, Nullable: True
+        /// GetSalutation uses it for the gender "Others" unless it is blank.
         /// </summary>
         public string EmailSalutationForOthers { get; set; }
 
@@ -111,5 +117,32 @@
         /// Gets or sets BannerImageSwitchEnabled. Declared type: Boolean, Nullable: False
         /// </summary>
         public bool BannerImageSwitchEnabled { get; set; }
+
+        /// <summary>
+        /// Gets the salutation that applies to a recipient of the given gender. Falls back to
+        /// EmailSalutaion when the gender is missing or unrecognised, or its variant is blank.
+        /// </summary>
+        /// <param name="gender">"Male", "Female" or "Others", in any letter case. May be null.</param>
+        /// <returns>The salutation, or null when EmailSalutaion is needed but not set.</returns>
+        public string GetSalutation(string gender)
+        {
+            string recipientGender = gender?.Trim();
+            string salutation = null;
+
+            if (string.Equals(recipientGender, "Male", StringComparison.OrdinalIgnoreCase))
+            {
+                salutation = EmailSalutationForMale;
+            }
+            else if (string.Equals(recipientGender, "Female", StringComparison.OrdinalIgnoreCase))
+            {
+                salutation = EmailSalutationForFemale;
+            }
+            else if (string.Equals(recipientGender, "Others", StringComparison.OrdinalIgnoreCase))
+            {
+                salutation = EmailSalutationForOthers;
+            }
+
+            return string.IsNullOrWhiteSpace(salutation) ? EmailSalutaion : salutation;
+        }
     }
 }
